Short-notice selection always settles on the discovered product with the highest asking price. As long as the candidates stay the same, every request for an assignment names the same product, and a caller has no way to ask for variety.

Let a caller supply the IDs of products it would rather not see again. Those should be passed over while any other discovered product exists, but still be used when nothing else is left, so a selection never fails just because of them. A missing list or a blank ID counts as invalid input. Existing calls must keep working and choose exactly as today.

The product choice today is a pure function of the candidate list. The query keeps the candidates whose IsDiscovered is true, sorts them by AskingPrice descending, breaks ties by ProductId with StringComparer.Ordinal, and takes the first. Nothing else the caller passes in takes part in that ordering. If the discovered products and their prices do not move between two calls, the second call must name the product the first one named.

That is a sound default but an awkward limit for something that hands out assignments repeatedly. A caller that remembers the last product it asked for has no parameter to express it. Its only workaround is to strip that product from the list before calling, and then it has to handle the case where the stripped list holds nothing discovered and call again with the full list. That fallback is selection policy, and it belongs beside the rest of the ordering.

The first decision is whether the supplied IDs are a hard exclusion or a preference. A hard exclusion is one more condition in the Where, but it makes a player with a single discovered product unselectable as soon as that product is on the list. The null-product branch would then cover two different situations, and telling them apart would probably need a new status value, which is defined elsewhere. A preference avoids both problems: the avoided products sort behind the others and are reached only when nothing else is discovered.

A preference also fits the shape of the query. I can make membership in the avoided set the first sort key and demote price and ID to the second and third. OrderBy on a bool puts false before true, so products not on the list come first, and within each group the present rule applies unchanged. One ordering then covers both the normal case and the fallback, with no second pass and no separate branch.

Take the example already in the comments: A is discovered at 40 with ID "b", B is discovered at 40 with ID "a", and C is undiscovered at 55. Under the present lines C is filtered out and B wins the tie, however often the question is put. With "a" to be avoided, A's first key is false and B's is true, so A is chosen. With both "a" and "b" to be avoided, the first key is true for both, the price ties at 40, and B wins by ID exactly as it does now. C stays out in every case, because discovery is still a filter and not a preference.

A second case shows that the preference outranks price. Suppose one discovered product asks 90 and another asks 10, and the first one's ID is to be avoided. Today the 90 product is chosen; with the new key the 10 product is. That is the intended meaning of passing something over while an alternative exists, and the comment beside the query should say so, since a reader might otherwise expect the ID list to matter only for ties.

For the public surface I want an overload and not an optional parameter. An optional parameter would have to follow the two out parameters, which reads badly, and it would change the compiled signature of the existing method. Keeping the ten-parameter method as it stands and having it forward with an empty array leaves existing calls compiling as they are. The new parameter sits before the out parameters, and the differing argument counts leave no ambiguity between the two.

Forwarding with an empty array also has to preserve results, and it does. An empty set contains nothing, so the first key is false for every candidate and the order falls through to price and then ordinal ID, the same two keys in the same directions as before. The shorter method needs no logic of its own, so the two cannot drift apart.

Bad input should follow the conventions the method already has. A null products or drops list is turned away before the try with InvalidInput, so a null list of IDs joins that same condition. Within the lists, null candidates throw an ArgumentException that is reported as InvalidInput. A null, empty or whitespace ID in the new list is most likely a caller's mistake, so it takes the same route instead of being silently ignored. An ID that matches no candidate is different: a product may well have dropped out of the list since it was last used, so it simply has no effect.

Matching is ordinal, because the tie-break already compares ProductId ordinally and a second notion of identity in the same query would be confusing. An entry of "A" therefore does not hold back a product with ID "a". Collecting the IDs into a HashSet with that comparer while checking them does both jobs in one loop and makes duplicate entries harmless. The namespaces this needs are already imported.

Several comments would become untrue or vague if left alone. The header says the highest-priced discovered product is chosen, which no longer holds without qualification. The note above the try lists where an ArgumentException can come from, and a blank ID becomes another source. The remark that both lists are validated needs to say candidate lists now that a third list exists. The worked example should also show what avoidance does to it.

Tests should pin down that the shorter call and the longer call with an empty list agree on the chosen product, that an avoided top product yields the next one even at a much lower price, and that avoiding every discovered product gives the same choice as avoiding none. They should also cover a null list and a blank entry giving InvalidInput, an unknown ID changing nothing, and an ID differing only in case having no effect. The mode, packaging and drop arguments are simply forwarded, so one comparison of the full assignment from both methods is enough for them.

@@ -1,7 +1,8 @@
 /*
  * Builds a single short-notice assignment from candidate product and drop lists. Every candidate
- * is validated first. The highest-priced discovered product is chosen, and picking the drop is
- * handed to Release1DeadDropSelection.TryChooseSingle with the authorization correlation ID.
+ * is validated first. The highest-priced discovered product is chosen, after passing over any
+ * products the caller would rather avoid while others remain. Picking the drop is handed to
+ * Release1DeadDropSelection.TryChooseSingle with the authorization correlation ID.
  * Failures come back as a false result plus a status value, never as a thrown ArgumentException.
  */
 using System;
@@ -20,6 +21,7 @@
     /// Selects the discovered product with the highest asking price, ties broken by the
     /// ordinally lowest product ID, and the single drop chosen for
     /// <paramref name="authorizationCorrelationId"/>. Recovery assignments carry no deadline.
+    /// No product is avoided; use the overload that takes product IDs to avoid for that.
     /// </summary>
     public static bool TrySelect(
         IReadOnlyList<Release1SmallCourtesyProductCandidate> products,
@@ -33,20 +35,54 @@
         out Release1ShortNoticeAssignment? assignment,
         out Release1ShortNoticeSelectionStatus status)
     {
+        return TrySelect(
+            products,
+            drops,
+            mode,
+            attempt,
+            authorizationCorrelationId,
+            packagingId,
+            packagingName,
+            valueConvention,
+            Array.Empty<string>(),
+            out assignment,
+            out status);
+    }
+
+    /// <summary>
+    /// Selects as the shorter overload does, but passes over discovered products whose ID is in
+    /// <paramref name="productIdsToAvoid"/> while any other discovered product exists. When every
+    /// discovered product is to be avoided, the usual price and ID order decides among them.
+    /// IDs are compared ordinally, and IDs that match no candidate have no effect. A null list or
+    /// a blank ID is invalid input.
+    /// </summary>
+    public static bool TrySelect(
+        IReadOnlyList<Release1SmallCourtesyProductCandidate> products,
+        IReadOnlyList<Release1SmallCourtesyDropCandidate> drops,
+        Release1ShortNoticeAssignmentMode mode,
+        int attempt,
+        string authorizationCorrelationId,
+        string packagingId,
+        string packagingName,
+        Release1ShortNoticeValueConvention valueConvention,
+        IReadOnlyCollection<string> productIdsToAvoid,
+        out Release1ShortNoticeAssignment? assignment,
+        out Release1ShortNoticeSelectionStatus status)
+    {
         // Null lists are turned away here, outside the try, before anything is enumerated.
-        if (products == null || drops == null)
+        if (products == null || drops == null || productIdsToAvoid == null)
         {
             assignment = null;
             status = Release1ShortNoticeSelectionStatus.InvalidInput;
             return false;
         }
 
-        // An ArgumentException from a null element or from any Validate call is caught below and
-        // reported as InvalidInput; other exception types are not caught.
+        // An ArgumentException from a null element, a blank ID to avoid or any Validate call is
+        // caught below and reported as InvalidInput; other exception types are not caught.
         try
         {
-            // Both lists are validated in full, undiscovered products included, so one bad entry
-            // fails the whole selection even if it would never be chosen.
+            // Both candidate lists are validated in full, undiscovered products included, so one
+            // bad entry fails the whole selection even if it would never be chosen.
             foreach (Release1SmallCourtesyProductCandidate? candidate in products)
             {
                 (candidate ?? throw new ArgumentException("Product candidates cannot be null.")).Validate();
@@ -57,12 +93,26 @@
                 (candidate ?? throw new ArgumentException("Drop candidates cannot be null.")).Validate();
             }
 
+            var avoidedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string? productId in productIdsToAvoid)
+            {
+                if (string.IsNullOrWhiteSpace(productId))
+                {
+                    throw new ArgumentException("Product IDs to avoid cannot be blank.");
+                }
+
+                avoidedIds.Add(productId);
+            }
+
             // Example: A (discovered, 40, ID "b"), B (discovered, 40, ID "a") and C (undiscovered,
             // 55). C is filtered out, and the tie at 40 goes to B because "a" sorts before "b"
-            // ordinally.
+            // ordinally. With "a" to be avoided, A is chosen; with both "a" and "b" to be avoided,
+            // B is chosen again.
+            // False sorts before true, so avoided products come last whatever their price.
             Release1SmallCourtesyProductCandidate? product = products
                 .Where(candidate => candidate.IsDiscovered)
-                .OrderByDescending(candidate => candidate.AskingPrice)
+                .OrderBy(candidate => avoidedIds.Contains(candidate.ProductId))
+                .ThenByDescending(candidate => candidate.AskingPrice)
                 .ThenBy(candidate => candidate.ProductId, StringComparer.Ordinal)
                 .FirstOrDefault();
             if (product == null)
